On a semi-log chart, a trend band whose size is given in points shows only its centre line. The upper and lower lines and the fill are missing, only the centre line responds to the mouse, and the tooltip says points-bands are not available there. Points bands should work on semi-log charts: both outer lines stay the set number of points from the centre line at every date, with the fill, mouse picking and extend options working as for other bands. The tooltip notice should go. Percentage bands and arithmetic charts must look and behave as they do now.

The flag that decides everything here is drawTop, computed in both HitTest and OnPaint as `!ValueAxis.Log || UsePercent`. It is false in exactly one case: a semi-log value axis with a band sized in points. In that case the comment in HitTest says the band has only its centre line and that only this line is tested, and OnPaint puts its fill behind the same flag. The tooltip then apologises for the gap with a notice of its own.

The cause is geometric. A percentage gap is a constant offset on a logarithmic scale, so its outer lines are straight there. A fixed gap of points is not: the same 50 points cover a lot of screen at a price of 100 and much less at 400. The true outer lines are curves, and drawing that relies on two endpoints per line cannot express them. Leaving them out avoids drawing something wrong, but the user ends up with a band that has no visible width.

The gap matters more because the band is still editable. The widget has upper and lower midpoint handles that resize it, and on a semi-log axis the midpoint is the geometric mean of the two prices. So the handles probably sit at the correct distance from the centre with no line running through them. If the outer lines are computed from the centre price at each x, they pass through those same positions, which is a good sign that this is the right definition.

Take a band from 100 at x 100 to 400 at x 300, sized 50 points, on a semi-log axis with all of it inside the pane. Today drawTop is false, so only the line from 100 to 400 appears. With the new code the centre price at x 200 is 200, and the outer lines stand at 150 and 50 at the start, 250 and 150 in the middle, and 450 and 350 at the end. The horizontal span of 200 pixels is covered by 50 segments of 4 pixels, so 51 points per line.

The cheap alternative is to set drawTop to true and join the offset endpoints with straight lines. The same example shows why I reject it. A straight line on a log scale from 150 to 450 is at about 259.8 in the middle, not 250, and the lower one from 50 to 350 is at about 132.3, not 150. The band would claim to be 50 points wide and be visibly something else, and it would miss the midpoint positions.

Converting the size to a percentage on semi-log charts is also wrong. It would change what the user asked for, and the band would alter its meaning when the axis is switched back. The property dialog reads BandSizeInfo from the widget, so the stored size and mode have to keep saying what the user entered. Nothing in this change writes to either of them.

So I sample the curve. GetBandCurve walks from left to right in steps of 4 pixels, takes the centre price by interpolating in log space, applies the gap through GetBandPos and converts the result to a pixel y. The last sample is held to the right-hand limit, so the curve ends exactly where it should. Four pixels is fine enough that the short straight pieces should read as a smooth curve, and it keeps the number of points bounded by the width of the pane.

Extension is settled in the same place. The extend flags belong to the two points, not to directions, so which flag governs the left side depends on whether _start is left of _end on screen. An extended side runs to PhysicalLeft or PhysicalRight. A side that is not extended stops at its endpoint, or at the pane edge if the endpoint is outside the pane. If nothing falls inside the pane, the method returns null and neither picking nor painting of the outer lines happens.

The lower line needs special care, because subtracting points can bring it to zero or below, and a log scale has no place for that. Extend the example backwards to a left edge at x 0: the centre price there is 50, so the lower line is at 0, while at x 4 it is at about 1.41. I hold the price at no less than a millionth of the centre price. The line then dives far below any reasonable price range instead of yielding an invalid coordinate, and the fill simply continues down to the bottom of the pane. A band wider than the price itself is covered by the same rule.

Two degenerate cases return null as well. If both points share the same x there is no slope to interpolate, and outer lines would only fall on the same vertical as the centre line. If either endpoint price is zero or negative, it has no logarithm. In both cases the outer lines are skipped and the centre line is left to the code that already handles it.

For picking, HitTestCurvedBand follows the conditions the straight bands use: the area counts only when Opacity is above zero and the radius is the default one, and after that each short segment of both curves is tested with Geometry.PointNearLine, without extension because the sampled points already reach the edges. The visible consequence is that clicking inside a filled points band on a semi-log chart now selects it, where before the cursor had to be near the centre line. HitTest calls this before its existing tests, so a miss falls through to the centre line.

For painting, PaintCurvedBand fills the area with the pen colour at the Opacity alpha and then draws both curves, and it runs inside the block where the pen already exists, ahead of the centre line. Both new methods swallow exceptions, in keeping with the comment in OnPaint that an exception just skips the fill. That matters for an extremely steep band extended across the whole pane, where the exponential can overflow: the outer lines may be missing there, but the chart still paints.

The rest is wording. The tooltip notice becomes false and goes, and the text after it still has its final line break trimmed. The comment at the top of the file and the one in HitTest both state the old limitation, so they have to describe the curves instead. I keep drawTop as the name of the straight case, since its value does not change, and I use local constants for the step and the price floor rather than fields, so that the data the widget saves stays as it is.

A test should pin the prices in the example above: on a semi-log axis, points on both outer lines at x 100, 200 and 300 should hit with a small radius, and a point on the straight chord at 259.8 should miss if the pixel distance exceeds that radius. It should also cover the same band with its points swapped, an extended lower line that reaches zero, a vertical band, and Opacity at zero, where only the lines respond. Percentage bands, and any band on an arithmetic axis, have drawTop true and never enter the new methods, so one check of each is enough to guard them.

@@ -4,8 +4,9 @@
  * and the area between them filled at the Opacity alpha. Placing sets the two points, and drags
  * work from values captured in SetAnchor. The four handles are the two endpoints (0, 1) plus upper
  * (2) and lower (3) midpoint handles that resize the band. HitTest and OnPaint share the same
- * extrapolation to the pane edges when an extend flag is set. On a semi-log value axis only
- * percentage bands draw their outer lines.
+ * extrapolation to the pane edges when an extend flag is set. On a semi-log value axis the outer
+ * lines of a fixed price gap are curves, sampled by GetBandCurve; all other bands have straight
+ * outer lines.
  */
 using System;
 using System.Drawing;
@@ -296,9 +297,6 @@
 				double angle = Math.Atan2(p1.Y - p2.Y, p2.X - p1.X) * 180 / Math.PI;
 				s += String.Format("Angle: {0:N1}°\r\n", angle);
 			}
-
-            if (ValueAxis.Log && !UsePercent)
-                s += "\r\nPoints-bands are not availbable\r\non semi-log charts.";
 
 			// Drops the final line break so the tooltip ends without a blank line.
 			if (s.EndsWith("\r\n"))
@@ -457,9 +455,11 @@
 		#region Hit Test and Paint
 		public override bool HitTest(System.Drawing.Point testPoint, int hitRadius, bool selected)
 		{
-			// On a semi-log axis a points band has only its centre line, so only that line is
-			// hit-tested.
+			// drawTop means the outer lines are straight. On a semi-log axis those of a points
+			// band are curves, which are tested separately; its centre line is still tested below.
 			bool drawTop = !ValueAxis.Log || UsePercent;
+			if (!drawTop && HitTestCurvedBand(testPoint, hitRadius))
+				return true;
 			int st = TimeAxis.TransformTime(_start.X);
 			int et = TimeAxis.TransformTime(_end.X);
 			double bandGap0 = GetBandGap(_start.Y);
@@ -563,6 +563,38 @@
 			return false; // Doesn't show on screen => didn't click on it
 		}
 
+		/// <summary>
+		/// Hit test for the fill and the outer lines of a points band on a semi-log axis, under the
+		/// same opacity and radius conditions as the straight bands.
+		/// </summary>
+		private bool HitTestCurvedBand(Point testPoint, int hitRadius)
+		{
+			try
+			{
+				PointF[] upper = GetBandCurve(true);
+				PointF[] lower = GetBandCurve(false);
+				if (upper == null || lower == null)
+					return false;
+
+				if (Opacity>0 && hitRadius == DefaultHitRadius)
+				{
+					using (GraphicsPath gp = CreateCurvedArea(upper, lower))
+					{
+						if (gp.IsVisible(testPoint))
+							return true;
+					}
+				}
+				for (int i=1; i<upper.Length; i++)
+				{
+					if (Geometry.PointNearLine(upper[i-1], upper[i], testPoint, hitRadius, false, false)
+						|| Geometry.PointNearLine(lower[i-1], lower[i], testPoint, hitRadius, false, false))
+						return true;
+				}
+			}
+			catch{}
+			return false;
+		}
+
 		private void CalcYVirt(int xphys)
 		{
 			TimeAxis.TransformTime(_start.X);
@@ -590,6 +622,11 @@
 			// Draw the line segments
 			using (Pen p = di.CreatePen(Pen))
 			{
+				if (!drawTop)
+				{
+					PaintCurvedBand(g, p);
+				}
+
 				// Same edge extrapolation as HitTest; the fill uses the pen colour with Opacity as
 				// alpha, and any exception just skips the fill.
 				if (drawTop && Opacity>0 && st != et)
@@ -685,6 +722,83 @@
 		}
 
 		/// <summary>
+		/// Paints the fill and then the outer lines of a points band on a semi-log axis.
+		/// </summary>
+		private void PaintCurvedBand(Graphics g, Pen p)
+		{
+			try
+			{
+				PointF[] upper = GetBandCurve(true);
+				PointF[] lower = GetBandCurve(false);
+				if (upper == null || lower == null)
+					return;
+
+				if (Opacity>0)
+				{
+					using (GraphicsPath gp = CreateCurvedArea(upper, lower))
+					using (Brush b = new SolidBrush(Color.FromArgb(Opacity, p.Color)))
+					{
+						g.FillPath(b, gp);
+					}
+				}
+				g.DrawLines(p, upper);
+				g.DrawLines(p, lower);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Samples one outer line of a points band on a semi-log axis, left to right within the
+		/// pane. Null when the band is vertical, off the pane or has a price without a logarithm.
+		/// </summary>
+		private PointF[] GetBandCurve(bool upper)
+		{
+			const int step = 4; // pixels between samples
+			const double minFraction = 0.000001; // lowest price, as a fraction of the centre line
+
+			int st = TimeAxis.TransformTime(_start.X);
+			int et = TimeAxis.TransformTime(_end.X);
+			if (st == et || _start.Y <= 0 || _end.Y <= 0)
+				return null;
+
+			int left = TimeAxis.PhysicalLeft;
+			int right = TimeAxis.PhysicalRight;
+			if (!((st < et) ? _extendStart : _extendEnd))
+				left = Math.Max(left, Math.Min(st, et));
+			if (!((st < et) ? _extendEnd : _extendStart))
+				right = Math.Min(right, Math.Max(st, et));
+			if (left >= right)
+				return null;
+
+			double logStart = Math.Log(_start.Y);
+			double gradient = (Math.Log(_end.Y) - logStart) / (et - st);
+			int segments = (right - left + step - 1) / step;
+			PointF[] points = new PointF[segments + 1];
+			for (int i=0; i<=segments; i++)
+			{
+				int x = Math.Min(left + i * step, right);
+				double baseline = Math.Exp(logStart + gradient * (x - st));
+				// The lower line can reach zero, which a log axis cannot show; the floor sends
+				// it out through the bottom of the pane instead.
+				double price = Math.Max(GetBandPos(baseline, upper), baseline * minFraction);
+				points[i] = new PointF(x, ValueAxis.TransformValueF(price));
+			}
+			return points;
+		}
+
+		private static GraphicsPath CreateCurvedArea(PointF[] upper, PointF[] lower)
+		{
+			// Out along the upper line and back along the lower one.
+			PointF[] back = (PointF[])lower.Clone();
+			Array.Reverse(back);
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddLines(upper);
+			gp.AddLines(back);
+			gp.CloseFigure();
+			return gp;
+		}
+
+		/// <summary>
 		/// On a semi-log axis the midpoint is the geometric mean, which lies halfway on screen: 100
 		/// and 121 give 110 rather than 110.5. If the log path throws, the arithmetic mean is used.
 		/// </summary>
